The sprint pick list on the "No Sprint" task field offers only S01, and because the list is restricted, a story cannot be put in sprint 2 or later without editing the field by hand. "Sprint Prod" and "Sprint BL" are free text even though the "Ind" formula compares them for equality, so "S2" against "S02" shows a red diamond for what is really the same sprint. New projects should offer the same fixed set of sprint codes, S01 to S12, in all three sprint fields, so sprint assignment and the indicator work without manual setup.

Today the Text2 field is renamed "No Sprint" and given one value-list entry, "S01". It is then restricted to the list with no default and ascending order, and marked as value-list driven with no summary calculation. The comment next to that entry admits that further sprint values have to be added to the list before users can pick them. Because the restrict argument is true, a freshly configured project lets a story belong only to sprint S01. Any real backlog outgrows that after the first iteration.

Text8 and Text9 are renamed "Sprint Prod" and "Sprint BL" and nothing else. They have no list, so they accept any text. Number8 ("Ind") uses the formula [Sprint Prod]=[Sprint BL] and shows a red diamond when the result equals 0. Take Sprint Prod typed as "S2" and Sprint BL as "S02". The formula gives 0 and the row shows red, even though both mean the second sprint. If both fields hold "S02" the comparison is true and the row falls through to the lime diamond. The indicator is only as reliable as the spelling of the codes, and nothing enforces a spelling.

I want one rule for sprint codes, applied to all three fields. I will add a private helper, ConfigurarListaSprints, that takes the project and a PjCustomField. It adds entries "S01" up to a class constant SprintsEnLista, set to 12, with each entry's index equal to its sprint number. It then makes the same CustomFieldValueList and CustomFieldPropertiesEx calls that Text2 uses today. Text2 calls the helper in place of its single entry and its two property calls. Text8 and Text9 each call it right after their rename, which is still before the Number8 formula is set. The codes are padded to two digits with "00" and the invariant culture, so they keep the "S01" form that already exists. Under pjListOrderAscending, S01 through S12 then sort in numeric order, not with S10 ahead of S2.

One alternative is to keep a single added entry and set restrict to false on Text2. That would let users type any sprint, but it makes the spelling problem worse, not better, and the indicator would still compare free text. Another is to build the list from the project summary task's Number12 (#Sprints). That value is written as 1 here and again at the end of AltaTareasIniciales. Other parts of the add-in probably treat it as a running sprint counter, so tying the list length to it would give one entry and change nothing. A fixed constant keeps Number12 and its meaning as they are.

Only the sprint fields change. The Text2 settings stay exactly as they are: no default, restricted, ascending, value-list attribute, no summary. For Text8 and Text9 I use those same settings, so an empty value stays empty and summary rows compute nothing for them. Summary rows already do that for a plain text field. The Product Ready table already shows Sprint Prod and Sprint BL, so users will get the drop-down there without any table change. The filters and AltaTareasIniciales never write to these three fields, so the new restriction cannot reject a value the setup itself assigns.

The edge cases are the limit and the padding. A project with more than twelve sprints will have S13 rejected until the constant is raised. Past 99 the two-digit padding would stop sorting correctly, because "S100" sorts before "S11" as text. With 12 neither case comes up, and the doc comment on the constant says the codes start at S01. Running the setup again on a project that already has these lists adds the same codes a second time. That matches how every other value list in this method already behaves, so I leave it alone.

The comments need mending. The Text2 remark about adding further sprint values by hand becomes false and goes. The note explaining the CustomFieldValueList arguments moves into the helper, next to the call it describes. A short comment at the Text8 and Text9 renames will say why those fields now share the list.

A test against a new project should check three things. No Sprint, Sprint Prod and Sprint BL each offer exactly S01 through S12 in that order and reject any other text. Number8 shows lime when both sprint fields hold the same chosen code and red when they differ. Number12 and Number13 on the summary task are still 1 and 2.

@@ -21,6 +21,11 @@
     /// </summary>
     class ConfigurarProyecto
     {
+        /// <summary>
+        /// How many sprint codes, counted from S01, each sprint field offers in its pick list.
+        /// </summary>
+        private const int SprintsEnLista = 12;
+
         /// <summary>
         /// The call order is load-bearing: the combination view built by
         /// ConfigurarVistaDetallesTarea must exist before ConfigurarVistaPorDefecto applies it, the
@@ -82,15 +87,7 @@
             p.Application.CustomFieldRename(PjCustomField.pjCustomTaskText1, Properties.Resources.SprintActual);
             //T2
             p.Application.CustomFieldRename(PjCustomField.pjCustomTaskText2, "No Sprint");
-            // Only one sprint number is seeded here; further sprint values would have to be added
-            // to this list for users to pick them.
-            p.Application.CustomFieldValueListAdd(PjCustomField.pjCustomTaskText2, "S01", System.Type.Missing, System.Type.Missing, 1, false);
-            // Arguments are: no list default, no default value, restrict entries to the list, no
-            // appending, no prompt, and ascending sort.
-            p.Application.CustomFieldValueList(PjCustomField.pjCustomTaskText2, false, System.Type.Missing, true, false, false, PjListOrder.pjListOrderAscending);
-            // Marks the field as value-list driven with no summary calculation, so summary rows
-            // show nothing computed for it.
-            p.Application.CustomFieldPropertiesEx(PjCustomField.pjCustomTaskText2, PjCustomFieldAttribute.pjFieldAttributeValueList, PjSummaryCalc.pjCalcNone, false, false, false);
+            ConfigurarListaSprints(p, PjCustomField.pjCustomTaskText2);
             //T3
             p.Application.CustomFieldRename(PjCustomField.pjCustomTaskText3, "Características");
             //T4
@@ -131,9 +128,13 @@
             p.Application.CustomFieldPropertiesEx(PjCustomField.pjCustomTaskText6, PjCustomFieldAttribute.pjFieldAttributeValueList, PjSummaryCalc.pjCalcNone, false, false, false);
             ////T8
             p.Application.CustomFieldRename(PjCustomField.pjCustomTaskText8, "Sprint Prod");
+            // Sprint Prod and Sprint BL take the same sprint codes as No Sprint, so the equality
+            // test in the Number8 formula below compares codes written the same way.
+            ConfigurarListaSprints(p, PjCustomField.pjCustomTaskText8);
             // Text9 gets the name "Sprint BL". Together with "Sprint Prod" it is cited by the
             // Number8 formula below, so both renames must run before that formula is set.
             p.Application.CustomFieldRename(PjCustomField.pjCustomTaskText9, "Sprint BL");
+            ConfigurarListaSprints(p, PjCustomField.pjCustomTaskText9);
             p.Application.CustomFieldRename(PjCustomField.pjCustomTaskText10, "MoSCoW");
             // Four priority entries, numbered 1 to 4 and kept in entry order by the
             // pjListOrderDefault call that follows.
@@ -243,6 +244,26 @@
             // The fourth argument enables graphical indicators, so Flag1 shows as an icon rather
             // than as text.
             p.Application.CustomFieldPropertiesEx(PjCustomField.pjCustomTaskFlag1, PjCustomFieldAttribute.pjFieldAttributeNone, PjSummaryCalc.pjCalcNone, true);
+        }
+
+        /// <summary>
+        /// Fills a task text field with the sprint codes S01 up to SprintsEnLista, padded to two
+        /// digits so they sort in sprint order and compare equal across fields, then restricts
+        /// input to that list and marks the field as value-list driven.
+        /// </summary>
+        private void ConfigurarListaSprints(Project p, PjCustomField campo)
+        {
+            for (int i = 1; i <= SprintsEnLista; i++)
+            {
+                string codigo = "S" + i.ToString("00", System.Globalization.CultureInfo.InvariantCulture);
+                p.Application.CustomFieldValueListAdd(campo, codigo, System.Type.Missing, System.Type.Missing, i, false);
+            }
+            // Arguments are: no list default, no default value, restrict entries to the list, no
+            // appending, no prompt, and ascending sort.
+            p.Application.CustomFieldValueList(campo, false, System.Type.Missing, true, false, false, PjListOrder.pjListOrderAscending);
+            // Marks the field as value-list driven with no summary calculation, so summary rows
+            // show nothing computed for it.
+            p.Application.CustomFieldPropertiesEx(campo, PjCustomFieldAttribute.pjFieldAttributeValueList, PjSummaryCalc.pjCalcNone, false, false, false);
         }
 
         /// <summary>
